The seven key attributes for buildings each carry their own copy of the same setup: a static value list, a static constructor that creates it, the four-space key for "none", and the assignment of the list in every constructor. Nothing makes a constructor do that last step, so a new attribute or constructor can silently end up without its list. Put this setup in one place, so that an attribute class states only its element name and short code. Each attribute must keep a separate list, and public constructors, names, codes and the empty key must stay as they are.

The seven classes from AX_Gebaeudefunktion to AX_Dachform all have the same shape. Each declares a static field Liste, fills it in a static constructor through FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe, passes three strings to the base constructor and then assigns InterneListe. Only two of those strings differ from class to class: the element name and the three-letter code. Everything else is copied.

The copying matters because one of the copied steps is easy to forget. InterneListe = Liste sits in the body of each constructor, and the compiler does not ask for it. AX_Dachform already has two constructors, so it has to repeat the line. A third constructor, or an eighth attribute pasted together in a hurry, compiles just as well without it. What FM_NAS_SchlüsselWerte then does with an unset list I would have to check, but it is certainly not what the author of the attribute wants.

The four-space literal is the other repeated detail. It appears seven times as a bare string, and the only explanation is the comment above each class saying that four spaces stand for no key. A literal of blanks is hard to proofread: three or five spaces look nearly the same in review. One named constant is easier to get right and to keep right.

So I want a common base between FM_NAS_SchlüsselWerte and the seven attributes that owns the list, the empty key and the assignment. The obvious form is an ordinary abstract class with a static Liste. That is wrong here, because a static field in an ordinary base exists once for all derived classes. Today each class calls the factory itself and holds its own result. With a plain base, a roof shape and a construction type would share one list, and any entry put in for one attribute would show up for the other.

A generic base solves this without extra machinery. In C# every closed generic type has its own static fields and runs its own static constructor, so AX_Gebaeude_Schluessel<AX_Dachform> and AX_Gebaeude_Schluessel<AX_Bauweise_Gebaeude> each get a separate Liste. The type parameter serves only to keep the lists apart. I constrain it to classes derived from the same base, which at least rules out an unrelated type as the argument.

The constraint does not catch everything. Somebody could still write a new attribute and pass the name of a sibling as the argument, and the two would then share a list. That is a mistake in a single word of the class declaration, where the class name stands right beside it, and the comment on the base says that the argument is the derived class itself. I find that far easier to spot than a missing line in a constructor body.

I also consider a dictionary in a plain base, keyed by GetType(). It would avoid the type parameter, but it brings a lookup on every construction and a question about concurrent access that the present static constructors do not raise. Another route is for each class to hand its own list to a base constructor. That leaves the static field and static constructor in all seven places, which is most of what I want to be rid of.

I keep an explicit static constructor in the base instead of a field initializer. The present classes use one, so the list is created when the class is first really used and not at some earlier moment the runtime picks. With the static constructor in the generic base, the first new AX_Dachform() triggers it before the base instance constructor runs, which still falls ahead of the call into FM_NAS_SchlüsselWerte. The factory is therefore still called at most once per attribute, on first use.

The order inside construction stays the same as well. Today the FM_NAS_SchlüsselWerte constructor runs first and InterneListe is set afterwards. In the new base the assignment is the body of a constructor whose initializer calls FM_NAS_SchlüsselWerte, so the list again arrives after that call. If the FM_NAS_SchlüsselWerte constructor itself looks at InterneListe, it finds the same state as before.

Take new AX_Gebaeudefunktion() as an example. Under the present lines it passes "    ", "gebaeudefunktion" and "GFK" to FM_NAS_SchlüsselWerte and then sets InterneListe to the list of its class. Under the new lines it passes "gebaeudefunktion" and "GFK" to the shared constructor, which passes "    ", "gebaeudefunktion" and "GFK" on and sets InterneListe to the list belonging to AX_Gebaeudefunktion. The three values that arrive are identical.

The second path is the one that reads from XML. AX_Bauteil creates its roof shape with new AX_Dachform(xmlNN, "DAF"), and today that goes to the FM_NAS_SchlüsselWerte constructor taking a node and a short code, followed by the list assignment. I give the shared base a matching protected constructor, so the node and "DAF" travel on unaltered and the list is assigned there. The two shared constructors both take two arguments, but the first is a string in one and an XmlNode in the other, so each call resolves clearly.

AX_Dachform stays the only class with a public constructor for a node. The base would now make it cheap to offer one on the other six, but that is new public surface with its own question of who uses it, and it has nothing to do with removing the copies. AX_Gebaeude creates its attributes through the parameterless constructors, and those keep their signatures.

What a caller can notice is small: the direct base type of the seven classes is now the generic class, and FM_NAS_SchlüsselWerte sits one step further up. Assignments and casts to FM_NAS_SchlüsselWerte keep working. Only code that compares BaseType exactly, or fetches the private field Liste from a class by reflection, would see a difference. I think that is improbable, but a search for such reflection is worth making. The new class has to be public, since a public class cannot derive from a less accessible one, while its constructors are protected.

A test should pin down the parts that a slip would break quietly. For each of the seven classes it should check that a fresh instance still carries its own element name, its short code and the four-space key. It should also check that two instances of the same class refer to the same list while instances of two different classes do not, since that is exactly what a plain base would get wrong. For AX_Dachform the list check should cover both constructors. How far InterneListe can be reached from a test probably depends on its accessibility, so a small derived test class may be needed.

@@ -3,22 +3,46 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
-    /// Attribut gebaeudefunktion des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
-    /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
+    /// Gemeinsame Basis der Schlüsselattribute von Gebäude und Bauteil. Sie legt die Werteliste an und hinterlegt
+    /// sie in jedem Konstruktor. TAttribut ist die abgeleitete Klasse selbst; dadurch hat jedes Attribut seine
+    /// eigene Werteliste.
     /// </summary>
-    public sealed class AX_Gebaeudefunktion : FM_NAS_SchlüsselWerte
+    public abstract class AX_Gebaeude_Schluessel<TAttribut> : FM_NAS_SchlüsselWerte
+        where TAttribut : AX_Gebaeude_Schluessel<TAttribut>
     {
+        // Vier Leerzeichen stehen für keinen Schlüssel.
+        const string KeinSchluessel = "    ";
+
+        // Einmal je TAttribut vorhanden, nicht einmal für alle Attribute.
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
-        static AX_Gebaeudefunktion()
+        static AX_Gebaeude_Schluessel()
         {
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
         }
 
-        public AX_Gebaeudefunktion()
-            : base("    ", "gebaeudefunktion", "GFK")
+        protected AX_Gebaeude_Schluessel(string AttributName, string KurzBezeichnung)
+            : base(KeinSchluessel, AttributName, KurzBezeichnung)
         {
             InterneListe = Liste;
+        }
+
+        protected AX_Gebaeude_Schluessel(XmlNode xmlNN, string KurzBezeichnung)
+            : base(xmlNN, KurzBezeichnung)
+        {
+            InterneListe = Liste;
+        }
+    }
+
+    /// <summary>
+    /// Attribut gebaeudefunktion des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
+    /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
+    /// </summary>
+    public sealed class AX_Gebaeudefunktion : AX_Gebaeude_Schluessel<AX_Gebaeudefunktion>
+    {
+        public AX_Gebaeudefunktion()
+            : base("gebaeudefunktion", "GFK")
+        {
         }
     }
 
@@ -26,19 +50,11 @@
     /// Attribut weitereGebaeudefunktion des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
     /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_Weitere_Gebaeudefunktion : FM_NAS_SchlüsselWerte
+    public sealed class AX_Weitere_Gebaeudefunktion : AX_Gebaeude_Schluessel<AX_Weitere_Gebaeudefunktion>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_Weitere_Gebaeudefunktion()
+        public AX_Weitere_Gebaeudefunktion()
+            : base("weitereGebaeudefunktion", "WGF")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_Weitere_Gebaeudefunktion()
-            : base("    ", "weitereGebaeudefunktion", "WGF")
-        {
-            InterneListe = Liste;
         }
     }
 
@@ -46,19 +62,11 @@
     /// Attribut bauweise des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
     /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_Bauweise_Gebaeude : FM_NAS_SchlüsselWerte
+    public sealed class AX_Bauweise_Gebaeude : AX_Gebaeude_Schluessel<AX_Bauweise_Gebaeude>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_Bauweise_Gebaeude()
+        public AX_Bauweise_Gebaeude()
+            : base("bauweise", "BAW")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_Bauweise_Gebaeude()
-            : base("    ", "bauweise", "BAW")
-        {
-            InterneListe = Liste;
         }
     }
 
@@ -66,19 +74,11 @@
     /// Attribut zustand des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
     /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_Zustand_Gebaeude : FM_NAS_SchlüsselWerte
+    public sealed class AX_Zustand_Gebaeude : AX_Gebaeude_Schluessel<AX_Zustand_Gebaeude>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_Zustand_Gebaeude()
+        public AX_Zustand_Gebaeude()
+            : base("zustand", "ZUS")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_Zustand_Gebaeude()
-            : base("    ", "zustand", "ZUS")
-        {
-            InterneListe = Liste;
         }
     }
 
@@ -86,19 +86,11 @@
     /// Attribut lageZurErdoberflaeche des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
     /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_LageZurErdoberflaeche_Gebaeude : FM_NAS_SchlüsselWerte
+    public sealed class AX_LageZurErdoberflaeche_Gebaeude : AX_Gebaeude_Schluessel<AX_LageZurErdoberflaeche_Gebaeude>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_LageZurErdoberflaeche_Gebaeude()
+        public AX_LageZurErdoberflaeche_Gebaeude()
+            : base("lageZurErdoberflaeche", "LZE")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_LageZurErdoberflaeche_Gebaeude()
-            : base("    ", "lageZurErdoberflaeche", "LZE")
-        {
-            InterneListe = Liste;
         }
     }
 
@@ -106,19 +98,11 @@
     /// Attribut dachgeschossausbau des Gebäudes. Die Werteliste des ALKIS-Katalogs liegt nicht im Repository; der
     /// Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_Dachgeschossausbau_Gebaeude : FM_NAS_SchlüsselWerte
+    public sealed class AX_Dachgeschossausbau_Gebaeude : AX_Gebaeude_Schluessel<AX_Dachgeschossausbau_Gebaeude>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_Dachgeschossausbau_Gebaeude()
+        public AX_Dachgeschossausbau_Gebaeude()
+            : base("dachgeschossausbau", "DGA")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_Dachgeschossausbau_Gebaeude()
-            : base("    ", "dachgeschossausbau", "DGA")
-        {
-            InterneListe = Liste;
         }
     }
 
@@ -126,25 +110,16 @@
     /// Attribut dachform (Gebäude, Bauteil). Die Werteliste des ALKIS-Katalogs liegt nicht im
     /// Repository; der Schlüssel wird gelesen und geschrieben, vier Leerzeichen stehen für keinen.
     /// </summary>
-    public sealed class AX_Dachform : FM_NAS_SchlüsselWerte
+    public sealed class AX_Dachform : AX_Gebaeude_Schluessel<AX_Dachform>
     {
-        static IFM_NAS_SchlüsselWerte_WerteListe Liste;
-
-        static AX_Dachform()
+        public AX_Dachform()
+            : base("dachform", "DAF")
         {
-            Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-        }
-
-        public AX_Dachform()
-            : base("    ", "dachform", "DAF")
-        {
-            InterneListe = Liste;
         }
 
         public AX_Dachform(XmlNode xmlNN, string KurzBezeichnung)
             : base(xmlNN, KurzBezeichnung)
         {
-            InterneListe = Liste;
         }
     }
 }
